MonkQuest_02 keeps its 30 preparations in one flat prepList, although they come from a handful of distinct places such as the Church, the Bazaar and the BlackSmith. Code that wants to present the list place by place has to know every entry itself. Let callers ask a quest instance for this: GetPrepSources() should return each place once, in list order, and GetPrepsFrom(source) should return that place's entries, or an empty list for an unknown place. LockerSlot counts as its own place. The contents and order of prepList, and everything else about the quest, stay as they are.

The constructor fills prepList with one Add call per preparation, and the comment above those calls puts the total at 30. That comment already thinks in groups: glyph magnets, pickup swaps, ThiefDen, the Church, LockerSlot, Bazaar and BlackSmith. The grouping exists only in the comment and in the order of the calls, though. Once the object is built, nothing on this class says that Church_Conjunction belongs with Church_ChooseGod_Taurog, or that Bazaar_SummonShop starts a different group. A screen that wants a heading per place would need its own copy of this knowledge, which would drift as soon as an entry is added here.

The information is already carried by the type names. Entries are named with the place first, then an underscore, then the particular preparation; LockerSlot is the exception, being a place and a preparation at once. So I can derive the group from the name instead of recording it a second time. One small private helper takes the text before the first underscore, or the whole name when there is none, and two public methods build on it: one gives the places, the other gives the entries of one place.

The alternative the constructor suggests is to make the groups explicit, either with a marker call before each run of Add calls or with a separate list per place. That survives a renamed type better, but it touches every group and lets an entry added under the wrong marker be filed wrongly without any sign. The cost of my choice is that the names now carry meaning, so a class renamed without its prefix would turn up as a new place. I want that stated in the comment above the list, where whoever adds the next entry will read it.

Which underscore to split on matters. Church_ChooseGod_Taurog has two. Splitting on the last one would give Church_ChooseGod, while Church_Conjunction would give Church, and the Church would fall into two places. Splitting on the first gives Church for both. Bazaar_SummonShop gives Bazaar. LockerSlot has no underscore, so the search returns -1 and the helper must hand back the full name instead of passing a negative length to Substring. Today none of these questions can be put to the quest at all; a caller only has the flat sequence in which LockerSlot sits between Church_Conjunction and Bazaar_SummonShop.

I prefer two methods over a single dictionary from place to entries. The order of the places is useful to a display, and Dictionary makes no promise about enumeration order, whereas a List keeps the order in which prepList first reaches each place. Both methods read prepList when called and return new lists, so a caller can sort or trim a result without disturbing the quest. An unknown place, or one spelled in different case, matches nothing and yields an empty list, which a caller can loop over without a special case.

Existing users should notice nothing. QuestManager lists this quest by type for ClassMonk next to EasyMonkQuest and MonkQuest_03, and MonkQuest_02_Intro also refers to it by type, so the parameterless constructor has to remain as it is. I add no field either, so there is no new state on the object that saving would have to consider. The Add calls keep their order, and DoCompletionToast is not involved.

Type needs the System namespace. Importing it beside UnityEngine can make names such as Random or Object ambiguous, but the code I am adding uses neither. I am assuming that prepList is a list of Type, which is probably right given that every entry is a typeof expression; the loops need no more than to enumerate it.

A test should pin down that GetPrepSources has no duplicates and puts Church before LockerSlot and LockerSlot before Bazaar. It should check that GetPrepsFrom("Church") contains both Church_ChooseGod_Taurog and Church_Conjunction, that GetPrepsFrom("LockerSlot") holds exactly that one type, and that an invented place returns an empty list. Joining the results for all the places should give 30 entries, so that none is lost or counted twice.

@@ -3,7 +3,9 @@
  * (SilverMonkDungeon) instead of a dungeonGoal count, fills a 30-entry prepList, sets the same
  * PuristAccolade as MonkQuest_01 and gives a CorrosiveGloveItem. It is added by
  * MonkQuest_02_Intro, and on completion it registers MonkQuest_03 directly and shows its toast.
+ * GetPrepSources and GetPrepsFrom report the prepList entries by the place they come from.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class MonkQuest_02 : VictoryQuestBase
@@ -16,6 +18,8 @@
 		// prepListBan is never assigned here, so these 30 entries are read with the base class's
 		// default for that flag. The list covers glyph magnets, pickup swaps, ThiefDen, every
 		// Church god choice and Church_Conjunction, LockerSlot, Bazaar and BlackSmith.
+		// GetPrepSources groups the entries by the part of the type name before the first
+		// underscore, so a new entry needs the prefix of the place it belongs to.
 		prepList.Add(typeof(GlyphMagnet_Fireball));
 		prepList.Add(typeof(GlyphMagnet_Extra));
 		prepList.Add(typeof(GlyphMagnet_Defend));
@@ -35,6 +39,7 @@
 		prepList.Add(typeof(Church_ChooseGod_Jehora));
 		prepList.Add(typeof(Church_ChooseGod_Taurog));
 		prepList.Add(typeof(Church_Conjunction));
+		// No underscore in this name, so LockerSlot is reported as a place of its own.
 		prepList.Add(typeof(LockerSlot));
 		prepList.Add(typeof(Bazaar_SummonShop));
 		prepList.Add(typeof(Bazaar_Apothecary));
@@ -62,6 +67,41 @@
 		// MonkQuest_03 at (9.2, 3).
 		buildingPos = new Vector2(12.2f, 4f);
 	}
+	// Names each place that the prepList entries come from once, in the order prepList first
+	// reaches it.
+	public List<string> GetPrepSources()
+	{
+		List<string> sources = new List<string>();
+		foreach (Type prep in prepList)
+		{
+			string source = PrepSource(prep);
+			if (!sources.Contains(source))
+			{
+				sources.Add(source);
+			}
+		}
+		return sources;
+	}
+	// Returns the prepList entries of one place, in list order. The list is empty when source is
+	// not one of the names from GetPrepSources.
+	public List<Type> GetPrepsFrom(string source)
+	{
+		List<Type> preps = new List<Type>();
+		foreach (Type prep in prepList)
+		{
+			if (PrepSource(prep) == source)
+			{
+				preps.Add(prep);
+			}
+		}
+		return preps;
+	}
+	// Splits at the first underscore, so Church_ChooseGod_* and Church_Conjunction share a place.
+	private static string PrepSource(Type prep)
+	{
+		int split = prep.Name.IndexOf('_');
+		return split < 0 ? prep.Name : prep.Name.Substring(0, split);
+	}
 	public override void DoCompletionToast()
 	{
 		List<ToastInfoPanelBase> list = new List<ToastInfoPanelBase>();
